The sharing tests mostly check the rows an operation is aimed at and almost never the rows next to them. Nothing shows that cancelling one shared file leaves a neighbour's share list alone, or that a mark on one id in a list survives cancelling another. Nothing shows that pulling one resource from the library keeps the rest, that a sub-kind filter leaves out its parent's files, or that download counts stay with their own file. The suite should pin down that each operation reaches only what it names, so a query that widens its scope is caught.

The test class exercises AllPathBLL and KindBLL by inserting rows and reading columns back with Value. Almost every assertion looks at the row the call was aimed at. Share is followed by a check that the friend sees the folder. CancelShareFile on `loose` is followed by a null check on `loose`. CancelMarkShare on `loose` is followed by a "0" check on `loose`. Downloads are counted on the one file that exists. None of that would fail if the underlying update lost its where clause and touched every row of the user. These are exactly the queries that build id lists and path patterns by string concatenation. So the gap I want to close is scope: each operation should be shown to leave its neighbours alone.

First, the share test. Today it shares `/docs` with `friend + ",other"` and then only checks the stored value after ClearShare, where the comment describes the earlier state as ",<friend>,other,". I will assert that state directly, right after Share, on the file inside the folder: `"," + friend + ",other,"`. I will also create a second file, `b.txt` at the root, outside the shared folder, and assert that its share2user is null. That shows `true` reaches the folder's contents and nothing beyond. Null is what the cancel tests read back from a cleared column, and a freshly inserted row probably starts that way too.

In the cancelling test, the second `bll.Share(owner, new[] { "/docs" }, targets, true)` is followed straight away by CancelShareDirection and a null check on `inDocs`. Without a check in between, that null check proves nothing, because `inDocs` was already null from the earlier CancelFileOrDir. I will assert that `inDocs` holds ",f," again after re-sharing. The "f" passed in `targets` should be stored wrapped in commas, just as "friend,other" becomes ",friend,other,". With that in place, the later null check really shows that CancelShareDirection with `true` cleared the contents.

The mark block passes `inDocs + "," + loose` to MarkShare but reads back only `loose`. I will also read `inDocs` and expect "1", since the comment says marks take a comma-separated id list. After `CancelMarkShare(loose.ToString())`, `loose` reads "0" as before, and I will add that `inDocs` still reads "1". The comment above the block gets a clause saying every id in the list is marked and that cancelling one id leaves the other marked. For example, with ids 5 and 6, MarkShare("5,6") should give "1" on both. CancelMarkShare("6") should then give "0" on 6 and leave "1" on 5. A cancel that ignored its argument would fail the second check.

Next comes a new test for CancelShareFile on its own. Two files, `a.txt` and `b.txt` at the root, are shared with share1user "f" in one call, and both read ",f,". Cancelling the first by id returns 1, matching the existing `Assert.Equal(1, bll.CancelShareFile(...))` pattern. The first then reads null and the second still reads ",f,". The existing test cancels `loose` only after the folder has already been cleared, so it never has a shared neighbour that could be damaged. That is why this gets its own small case instead of more lines in an already long test.

The library test ends with CancelShareResource on its only file and a total of 0. That would pass just as well if the call emptied the library for the user. I will add a separate test rather than a second file in PublishedFilesShowInTheLibraryFormatted, because that test relies on Assert.Single in several listings and an extra row would break them. The new test inserts two AllPath rows with `share = 1` and `mark = "1"`, the same shape the kind-filter test uses to get files listed. It checks that getShareFile with no kind filter counts 2. It then cancels one and checks a total of 1, with the remaining row's formatted filename containing "fileid=" plus the kept id. The existing published test shows that filename is rewritten to carry that fileid link, so the check rests on known formatting.

For the kind filter, today's test checks only that the root takes itself and its sub-kind (2 of 3) and that "x" applies no restriction (3 of 3). The other direction is unchecked. A filter on the sub-kind should not climb to its parent, and a filter on the unrelated root "B" should take only its own file. I will run getShareFile with `sub.ToString()` and with `other.ToString()` and expect a total of 1 each time. With kinds A, A1 under A, and B, each with one file, the present assertions give 2 and 3. The new ones give 1 for A1 and 1 for B. A filter built as "kind = X or root = X" or as "kind = X or parentid = X" yields 1 for A1 either way, so the test does not depend on which form the query uses.

Download counting gets a second test as well. The existing one calls updateDownloadCount and updateDownloadCountByPath on the same file and expects 2. That also holds if the path variant matched more than one row, since only one row exists. I will make two files in `/docs/`, count the first twice by id and the second once by its path `user + "/docs/b.txt"`, and expect 2 and 1. Both files start from the same default, and the existing test shows two increments from that default give 2, so one increment gives 1. A path match written as a loose prefix or wildcard would push the first file to 3, and an id update missing its filter would do the same to the second.

I considered turning the kind-filter cases into a Theory with inline data. The kind ids are created at run time by Add, though, so the data would have to be names mapped back to ids inside the test. That adds machinery for three calls. Repeating the getShareFile call, in the style the test already uses for the "x" case, keeps it readable.

I also considered a case for ClearShare leaving a second share column untouched. That would mean passing a Hashtable with two columns to Share, and nothing in these tests shows that Share accepts more than one entry. I would be guessing at behaviour rather than pinning it down, so I leave it out.

Naming follows the file: `owner` and `user` from NewUser, ids held as ints and passed with ToString, a `const string` for a repeated select, and `int total;` declared before the paged calls. New comments sit above the asserts they explain and wrap at the same width as the existing ones. No new imports are needed, since DataTable, Hashtable and Linq are already in scope.

Every existing assertion stays as it is. The additions only add constraints, and the one comment I touch, on the mark block, is extended rather than contradicted. The new tests are independent of each other and of the old ones, because each creates its own user through NewUser and filters listings by that username.

Together these cases turn "the target changed" into "only the target changed" for share lists, marks, library membership, kind filtering and download counts. That is the property most likely to break when the string-built queries behind these BLL calls are edited.

@@ -31,9 +31,14 @@
             Add("Reg", new { uusername = friend, dept = "7" });
             bll.AddDir(owner, "/", "docs", "", false);
             int file = File(owner, "/docs/", "a.txt");
+            int outside = File(owner, "/", "b.txt");
             // With true the folder's share list also reaches a.txt inside it, which then gives the
             // friend role "2".
             Assert.True(bll.Share(owner, new[] { "/docs" }, new Hashtable { { "share2user", friend + ",other" } }, true));
+            // The list is stored wrapped in commas on the file inside the folder, while b.txt
+            // outside the shared folder keeps no share list at all.
+            Assert.Equal("," + friend + ",other,", Value("select share2user from AllPath where id=@id", file));
+            Assert.Null(Value("select share2user from AllPath where id=@id", outside));
             int total;
             Assert.Equal("docs", bll.GetUserPathByUser(1, 10, out total, friend, "").Rows[0]["dirname"]);
             Assert.Equal("2", bll.GetAllPathDataTable(friend, 1, 10, "id=" + file, "id", out total).Rows[0]["role"]);
@@ -62,15 +67,36 @@
             Assert.Equal(1, bll.CancelShareFile(loose.ToString()));
             Assert.Null(Value(shared, loose));
             bll.Share(owner, new[] { "/docs" }, targets, true);
+            // Sharing the folder again puts ",f," back on the file inside it.
+            Assert.Equal(",f,", Value(shared, inDocs));
             // CancelShareDirection works by folder id and with true clears the contents again.
             bll.CancelShareDirection(docs.ToString(), true);
             Assert.Null(Value(shared, inDocs));
             // Marks take a comma-separated id list; sharemark reads back as the string "1", then
-            // "0".
+            // "0". Every id in the list is marked, and cancelling one id leaves the other marked.
             Assert.True(bll.MarkShare(inDocs + "," + loose));
             Assert.Equal("1", Value("select sharemark from AllPath where id=@id", loose));
+            Assert.Equal("1", Value("select sharemark from AllPath where id=@id", inDocs));
             Assert.True(bll.CancelMarkShare(loose.ToString()));
             Assert.Equal("0", Value("select sharemark from AllPath where id=@id", loose));
+            Assert.Equal("1", Value("select sharemark from AllPath where id=@id", inDocs));
+        }
+
+        [Fact]
+        public void CancellingOneSharedFileLeavesTheOthers()
+        {
+            string owner = NewUser();
+            int first = File(owner, "/", "a.txt");
+            int second = File(owner, "/", "b.txt");
+            const string shared = "select share1user from AllPath where id=@id";
+            Assert.True(bll.Share(owner, new[] { "/a.txt", "/b.txt" }, new Hashtable { { "share1user", "f" } }, true));
+            // A single name is stored wrapped in commas just like a list.
+            Assert.Equal(",f,", Value(shared, first));
+            Assert.Equal(",f,", Value(shared, second));
+            Assert.Equal(1, bll.CancelShareFile(first.ToString()));
+            // Only the cancelled file loses its share list; the file next to it keeps ",f,".
+            Assert.Null(Value(shared, first));
+            Assert.Equal(",f,", Value(shared, second));
         }
 
         [Fact]
@@ -108,6 +134,24 @@
         }
 
         [Fact]
+        public void CancellingOneResourceKeepsTheRestInTheLibrary()
+        {
+            string user = NewUser();
+            int dropped = Add("AllPath", new { username = user, postion = "/", filename = "x.doc", share = 1, mark = "1" });
+            int kept = Add("AllPath", new { username = user, postion = "/", filename = "y.doc", share = 1, mark = "1" });
+            string mine = " and username='" + user + "'";
+            int total;
+            bll.getShareFile(1, 10, "AllPath.*", "", mine, "", "AllPath.id", out total);
+            Assert.Equal(2, total);
+            Assert.Equal(1, bll.CancelShareResource(dropped.ToString()));
+            DataTable dt = bll.getShareFile(1, 10, "AllPath.*", "", mine, "", "AllPath.id", out total);
+            // Only the cancelled file leaves the library; the other is still listed with its
+            // fileid link.
+            Assert.Equal(1, total);
+            Assert.Contains("fileid=" + kept, dt.Rows[0]["filename"].ToString());
+        }
+
+        [Fact]
         public void LibraryShowsUnmarkedFilesOfReviewersOnly()
         {
             string reviewer = NewUser(), user = NewUser();
@@ -139,6 +183,13 @@
             bll.getShareFile(1, 10, "AllPath.*", root.ToString(), " and username='" + user + "'", "", "AllPath.id", out total);
             // The root kind takes itself and its sub-kind: 2 of the 3 files.
             Assert.Equal(2, total);
+            bll.getShareFile(1, 10, "AllPath.*", sub.ToString(), " and username='" + user + "'", "", "AllPath.id", out total);
+            // The sub-kind has no kinds below it, so it takes only its own file and not its
+            // parent's.
+            Assert.Equal(1, total);
+            bll.getShareFile(1, 10, "AllPath.*", other.ToString(), " and username='" + user + "'", "", "AllPath.id", out total);
+            // An unrelated root kind takes only its own file.
+            Assert.Equal(1, total);
             bll.getShareFile(1, 10, "AllPath.*", "x", " and username='" + user + "'", "", "AllPath.id", out total);
             // A kind filter of "x" applies no kind restriction, so all 3 files count.
             Assert.Equal(3, total);
@@ -153,6 +204,22 @@
             bll.updateDownloadCountByPath(user + "/docs/a.txt");
             // Each call adds 1, by id and by "<user>/docs/a.txt", giving 2.
             Assert.Equal(2, Value("select downloadcount from AllPath where id=@id", file));
+        }
+
+        [Fact]
+        public void DownloadsAreCountedPerFile()
+        {
+            string user = NewUser();
+            int first = File(user, "/docs/", "a.txt");
+            int second = File(user, "/docs/", "b.txt");
+            const string count = "select downloadcount from AllPath where id=@id";
+            bll.updateDownloadCount(first.ToString());
+            bll.updateDownloadCount(first.ToString());
+            bll.updateDownloadCountByPath(user + "/docs/b.txt");
+            // Counting by id touches only that row and counting by path only the file at that
+            // path, so a.txt has 2 and b.txt 1.
+            Assert.Equal(2, Value(count, first));
+            Assert.Equal(1, Value(count, second));
         }
 
         [Fact]
